Choosing the side of an offset cut curve is unreliable for closed curves. The first side built is accepted on an area comparison that uses the model's length tolerance, so a small cut in a metre-based document can shrink when it should grow. The second side, or the only side that could be built, is returned with no check at all. Every returned offset should be checked against the side the caller's distance asks for, whatever the document units. If no available offset lies on that side, return null rather than a curve on the wrong side.

The job here is to offset a closed cut curve so that it ends up larger or smaller, depending on the sign of the distance. The distance is negated early on, so after that point a negative value means the result must grow and a positive value means it must shrink. Two curves are then built, offA with the negated distance and offB with its opposite, and one of them has to be chosen.

The choice is lopsided today. If offA is null, offB is returned, and if offB is null, offA is returned, in both cases with no look at where the curve lies. If both exist, only offA is passed to IsWrongOffsetDirection, and a failure there hands back offB unexamined. A caller who asks for a larger cut can therefore receive a smaller one, and nothing in the result tells them so.

The check on offA has its own flaw. For two closed curves it rejects growth only when candidateArea exceeds originalArea + tolerance, and shrinkage only when candidateArea is below originalArea - tolerance. The tolerance is a model length while the quantities are areas. In a millimetre document the margin is usually harmless. In a metre document it can be larger than the whole cut.

Take a circular cut of radius 0.01 with a tolerance of 0.001, and a caller distance of 0.002. The negated distance is -0.002, so the result must grow. Suppose offA turns out to be the inner circle of radius 0.008. The original area is about 0.000314 and the candidate's about 0.000201. The present test asks whether 0.000201 is below 0.000314 - 0.001, which is negative, so the answer is no and the shrunken curve is returned. No candidate could ever fail that test, because an absolute area is never negative.

Simply dropping the tolerance from the comparison would repair that case, but it leaves the other weak branch alone. When the original is closed and the candidate is open, the code falls through to the open-curve test, which scores movement along the limit direction. Around a closed loop an offset moves in every direction, so those contributions largely cancel. The sum says very little about whether the curve went inward or outward, and the area of an open candidate is no help either.

What I actually want to know is whether the candidate lies inside or outside the region bounded by the original. Curve.Contains answers that directly for a point, a plane and a tolerance, and it works in the projection onto the plane. I sample the candidate at 24 evenly spaced parameters, count plus one for a point outside and minus one for a point inside, and ignore coincident or undetermined points. The candidate may be open or closed, since only the original has to bound a region.

The length tolerance is now used as a length, which removes the unit problem. The method already returns the input curve when the distance is at or below the model tolerance, so a proper offset sits further from the original than the band in which a point counts as coincident. For the small circle, the inner candidate gives 24 inside points and a score of -24, so it is rejected. The outer circle of radius 0.012 gives +24 and is returned.

Both candidates have to go through the same rule with the same negated distance. It is tempting to pass -offset when judging offB because that is how it was built, but the distance given to the check expresses what the caller wants, not how a particular curve was made. With the sign flipped, the check would approve the wrong curve. IsWrongOffsetDirection already treats a null candidate as wrong, so a side that could not be built needs no special branch.

If neither candidate passes, I return null. Consider a rectangular slot of 10 by 100 that the caller shrinks by 20 with a tolerance of 0.01. The distance is more than half the width, so the inner offset may fold through itself into a rectangle of 30 by 60, while the outer one is 50 by 140. The areas are 1800 and 7000 against an original of 1000. Today offA is judged wrong whichever of the two it is, and offB comes back, possibly the 7000 one. Under the new rule most samples of both curves lie outside, so both are refused. Callers probably cope with null already, since the method returns it when neither side can be built, but that is worth confirming.

The opposite request on the same slot shows why passing the check is not quite enough. When growing by 20, both the folded rectangle and the outer one are larger than the original, so today offA is kept even if it is the folded one. I therefore rank two passing candidates. The higher side score wins, and the folded rectangle scores lower because parts of its short sides still cross the slot. On equal scores a closed curve beats an open one, because the input is a closed loop. If both are closed, the area decides, with larger preferred for growth and smaller for shrinkage.

Area is safe in that last role because two candidates are compared with each other and no tolerance is added. It also covers a round cut whose folded offset lies entirely outside, where both scores would be 24. If everything ties, offA is kept, so the order in which the sides are tried still matters only when there is nothing else to go on.

A score of exactly zero is not treated as wrong. It can mean that Contains gave no usable answer, for instance when the original projects to something degenerate on the chosen plane. Rejecting such a curve would turn an uncertain result into a missing one, and the present check also lets an undecided candidate through. One limit remains: an inner offset that folds through but still lands inside the original, such as the slot shrunk by 8, passes as a shrinkage, as its smaller area lets it pass now.

I keep the name and parameters of IsWrongOffsetDirection. The class is partial, so another part may well call it, and an open original still goes to IsWrongOpenCurveSide with the same arguments. A zero distance with a closed original still counts as wrong. The opening comment describes the area comparison and the first-one-wins rule, so it has to follow the new behaviour, and the public method deserves a summary that states when null comes back.

Tests should pin the small circle in a metre document for both signs of the distance and both directions of the input curve, since the direction probably decides which sign lands outside. The slot should be covered for growing and shrinking by 20, expecting the outer rectangle and null respectively, provided the folded curve is what Rhino delivers. The selection itself is worth testing with one null candidate: a lone curve on the right side is returned, and a lone curve on the wrong side gives null.

@@ -1,9 +1,10 @@
 /*
  * Offsets a closed intersection curve within a world plane chosen from the cut's axis, and picks
  * the side of the offset that matches a limit direction. Offsets are built for both signs of the
- * distance, and the first one is kept unless a side check rejects it. For closed results the side
- * check compares enclosed areas. Otherwise it samples the original curve and scores how far each
- * sample moves along the projected limit-direction vector. The helpers share one convention: world
+ * distance, and each one has to pass the same side check. For a closed original the check counts
+ * how many samples of the offset fall inside or outside the original region, and the sign of the
+ * distance says which is wanted. For an open original it samples the original curve and scores how
+ * far each sample moves along the limit direction. The helpers share one convention: world
  * vectors are projected into the plane and then unitized before any dot product.
  */
 using System;
@@ -16,6 +17,13 @@
 
 public static partial class CurveOffsetCg
 {
+    // Number of points taken on an offset to decide which side of a closed original it lies on.
+    private const int ClosedSideSampleCount = 24;
+
+    /// <summary>
+    /// Offsets a closed curve; a positive distance grows it and a negative one shrinks it. Returns
+    /// null if the input is null or open, or if no offset on the requested side can be built.
+    /// </summary>
     public static Curve MakeOffsetedIntersectionCurveCG(
         Curve intersectionCurve,
         double offset,
@@ -33,7 +41,8 @@
         if (Math.Abs(offset) <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
             return intersectionCurve;
 
-        // From here on the negated distance is used both to build offA and to judge it.
+        // From here on the negated distance is used to build offA and to judge both offsets:
+        // negative asks for a larger curve, positive for a smaller one.
         offset = -offset;
 
         // plane
@@ -59,27 +68,9 @@
         Curve offB = Curve.CreateOffsetCurveOnPlane(
             intersectionCurve, pl, -offset, tol2, cs, false, dirHint, false);
 
-        // If only one side can be built, it is returned without any direction check.
-        if (offA == null && offB == null)
-            return null;
-        if (offA == null)
-            return offB;
-        if (offB == null)
-            return offA;
-
-        // offB is never checked itself; it wins whenever offA is judged wrong.
-        if (!IsWrongOffsetDirection(
-            intersectionCurve,
-            offA,
-            pl,
-            offset,
-            limitDirection,
-            tol2))
-        {
-            return offA;
-        }
-
-        return offB;
+        // Both sides are judged against the same request, also when only one could be built.
+        return PickOffsetOnRequestedSide(
+            intersectionCurve, offA, offB, pl, offset, limitDirection, tol2);
     }
 
     /// <summary>
@@ -118,35 +109,69 @@
             curve.Reverse();
     }
 
-    private static bool IsWrongOffsetDirection(
-        Curve original,
-        Curve candidate,
+    /// <summary>
+    /// Returns the offset of a closed original that lies on the requested side, or null if neither
+    /// does. Either candidate may be null.
+    /// </summary>
+    private static Curve PickOffsetOnRequestedSide(
+        Curve original,
+        Curve first,
+        Curve second,
         Plane plane,
         double requestedOffset,
         LimitDirectionType limitDirection,
         double tolerance)
     {
+        bool firstWrong = IsWrongOffsetDirection(
+            original, first, plane, requestedOffset, limitDirection, tolerance);
+        bool secondWrong = IsWrongOffsetDirection(
+            original, second, plane, requestedOffset, limitDirection, tolerance);
+
+        if (firstWrong)
+            return secondWrong ? null : second;
+        if (secondWrong)
+            return first;
+
+        // Both can pass when an offset larger than the cut folds through to the far side.
+        int firstScore = RequestedSideScore(original, first, plane, requestedOffset, tolerance);
+        int secondScore = RequestedSideScore(original, second, plane, requestedOffset, tolerance);
+        if (firstScore != secondScore)
+            return firstScore > secondScore ? first : second;
+
+        if (first.IsClosed != second.IsClosed)
+            return first.IsClosed ? first : second;
+        if (!first.IsClosed)
+            return first;
+
+        // The areas are compared with each other only, so no length tolerance is mixed in.
+        double firstArea = ComputeAbsoluteArea(first, plane, tolerance);
+        double secondArea = ComputeAbsoluteArea(second, plane, tolerance);
+        bool secondIsBetter = requestedOffset > 0
+            ? secondArea < firstArea
+            : secondArea > firstArea;
+
+        return secondIsBetter ? second : first;
+    }
+
+    private static bool IsWrongOffsetDirection(
+        Curve original,
+        Curve candidate,
+        Plane plane,
+        double requestedOffset,
+        LimitDirectionType limitDirection,
+        double tolerance)
+    {
         if (original == null || candidate == null)
             return true;
 
-        // A closed original with an open candidate falls through to the open-curve side test.
+        // A closed original bounds a region, so its offsets are judged by that region, whether they
+        // are closed or not. An undecided score passes; a zero offset always counts as wrong.
         if (original.IsClosed)
         {
-            if (candidate.IsClosed)
-            {
-                double originalArea = ComputeAbsoluteArea(original, plane, tolerance);
-                double candidateArea = ComputeAbsoluteArea(candidate, plane, tolerance);
-
-                // A positive offset must not grow the area beyond tolerance, and a negative one
-                // must not shrink it; a zero offset always counts as wrong.
-                if (requestedOffset > 0)
-                    return candidateArea > originalArea + tolerance;
-
-                if (requestedOffset < 0)
-                    return candidateArea < originalArea - tolerance;
-
+            if (requestedOffset == 0)
                 return true;
-            }
+
+            return RequestedSideScore(original, candidate, plane, requestedOffset, tolerance) < 0;
         }
 
         return IsWrongOpenCurveSide(
@@ -187,6 +212,35 @@
             return score < -tolerance;
 
         return score > tolerance;
+    }
+
+    /// <summary>
+    /// Counts samples of the candidate on the requested side of a closed original minus those on
+    /// the other side. A positive offset asks for the inside, a negative one for the outside.
+    /// </summary>
+    private static int RequestedSideScore(
+        Curve original,
+        Curve candidate,
+        Plane plane,
+        double requestedOffset,
+        double tolerance)
+    {
+        int outsideBalance = 0;
+
+        for (int i = 0; i < ClosedSideSampleCount; i++)
+        {
+            // Midpoints of equal parameter steps, so the seam is not sampled twice.
+            double t = candidate.Domain.ParameterAt((i + 0.5) / ClosedSideSampleCount);
+            PointContainment side = original.Contains(candidate.PointAt(t), plane, tolerance);
+
+            // Coincident and undetermined points do not count for either side.
+            if (side == PointContainment.Outside)
+                outsideBalance++;
+            else if (side == PointContainment.Inside)
+                outsideBalance--;
+        }
+
+        return requestedOffset > 0 ? -outsideBalance : outsideBalance;
     }
 
     private static double OffsetTowardDirectionScore(
